The rule for starting an effect at once or after a delay is written out separately in all four public Play overloads, so a change to it must be repeated four times and can easily drift. It should live in one place, with behaviour unchanged for callers.

Each of the four public Play overloads locks the effect, stores a PlayInfo built from its own arguments, and then ends in the same branch: a delayTime at or below zero calls the parameterless Play directly, and anything above goes through GameInvoke with UpdateType.All. Only the PlayInfo constructor call really differs between them. If someone changes the threshold or the update type in one overload and misses another, effects would start differently depending on whether they were given vectors or transforms, and nothing would flag it.

I move that branch into a private method, PlayDelayed, which takes only the delay. Each overload keeps its lock and its PlayInfo assignment and then hands over. I considered a helper that also takes the PlayInfo and sets the lock, but keeping those two steps in the overloads leaves it plain that the effect is locked and its request stored before any waiting begins. I also avoid naming the helper Play, because GameInvoke receives Play as a method group and another overload of that name would only make the call harder to read. The third overload locks through the isLock property while the others write the field; that has no bearing on the delay, so I leave it alone.

The comparison has to stay exactly as it is. With delayTime 0, the present code runs Play before the overload returns, and the new code does the same one call deeper. With 0.5, both queue Play through GameInvoke with 0.5 and UpdateType.All. A negative delay still starts at once. The callers I know of mostly pass zero, so the immediate path matters most to them. The public signatures do not change.

A test should go through all four overloads with a zero delay and a positive one. It should check that the effect is locked on return in both cases, that zero starts playback before the call returns, and that a positive delay does not start it until the delay has passed.

@@ -213,36 +213,33 @@
 		// another caller while it waits to start.
 		_isLock = true;
 		_playInfo = new PlayInfo(parent,follow,duration,initPos);
-		if (delayTime <= 0.0f)
-			Play();
-		else
-			GameInvoke(Play,delayTime,UpdateType.All);
+		PlayDelayed(delayTime);
 	}
 
 	public void Play(Transform parent,float duration,float delayTime,Vector3 initPos,Vector3 endPos)
 	{
 		_isLock = true;
 		_playInfo = new PlayInfo(parent,duration,initPos,endPos);
-		if (delayTime <= 0.0f)
-			Play();
-		else
-			GameInvoke(Play,delayTime,UpdateType.All);
+		PlayDelayed(delayTime);
 	}
 
 	public void Play(Transform parent,Transform follow,float duration,float delayTime,Transform initPoint)
 	{
 		isLock = true;
 		_playInfo = new PlayInfo(parent,follow,duration,initPoint);
-		if (delayTime <= 0.0f)
-			Play();
-		else
-			GameInvoke(Play,delayTime,UpdateType.All);
+		PlayDelayed(delayTime);
 	}
 
 	public void Play(Transform parent,float duration,float delayTime,Transform initPoint,Transform endPoint)
 	{
 		_isLock = true;
 		_playInfo = new PlayInfo(parent,duration,initPoint,endPoint);
+		PlayDelayed(delayTime);
+	}
+
+	// Starts the stored _playInfo at once, or after delayTime when it is positive.
+	private void PlayDelayed(float delayTime)
+	{
 		if (delayTime <= 0.0f)
 			Play();
 		else
